When a game pad is plugged in or drops out mid-game, nothing records it. The player simply stops responding, for example on the controller selection screen, and the cause is hard to find. Debug builds should note each connect and disconnect per player as it happens.

Every frame, `Update` copies the current keyboard and game pad states into the last-state arrays and then reads `GamePad.GetState` for each of the four `PlayerIndex` values. Each `GamePadState` carries `IsConnected`, but nothing compares it between frames. When a pad disconnects, its current state is empty and button checks quietly return false. When a pad appears, it starts working with no trace. Gameplay reads each player's thumbstick and DPad through `CurrentGamePadStates`, so a pad dropping out looks exactly like a player who is not touching anything.

`Update` already holds both the previous and the new state for every index inside the same loop. The cheapest reliable place to detect a transition is right after the new state is read, by comparing `LastGamePadStates[i].IsConnected` with `CurrentGamePadStates[i].IsConnected`. I write one line through `System.Diagnostics.Debug.WriteLine` only when they differ. Output then stays silent in steady state instead of spamming once per frame. `Debug` calls compile away in release builds, so shipped games pay nothing. Logging inside the button query methods would be wrong, because it would fire per query rather than per device change. The keyboard has no connection flag, and player One always gets it, so it is left alone.

Consider player Two's pad, connected in frame 10 and unplugged in frame 11. In frame 11 the last state has `IsConnected` true and the new one false. Today nothing happens. With the change, the output gets "InputState: game pad for Two disconnected." On the very first `Update`, the last states are default, so not connected. Any pad already plugged in is therefore reported as connected once. That is a useful startup summary rather than noise.

Nothing a caller sees changes. The arrays, return values and order of updates stay the same, and only a diagnostic line appears. Tests that set `CurrentGamePadStates` by hand and then call `Update` may emit a disconnect line, which is harmless. A test could pin the comparison by checking that the states still shift into `LastGamePadStates` as before. The `Update` summary comment should mention the new behaviour, and the file needs the `System.Diagnostics` import.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Keeps this frame's states as the last ones and reads the devices.
+        /// Writes a debug line when a player's game pad connects or disconnects.
         /// </summary>
         public void Update()
         {
@@ -29,6 +31,14 @@
 
                 CurrentKeyboardStates[i] = i == (int)PlayerIndex.One ? Keyboard.GetState() : new KeyboardState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                bool wasConnected = LastGamePadStates[i].IsConnected;
+                bool isConnected = CurrentGamePadStates[i].IsConnected;
+                if (wasConnected != isConnected)
+                {
+                    Debug.WriteLine(string.Format("InputState: game pad for {0} {1}.",
+                        (PlayerIndex)i, isConnected ? "connected" : "disconnected"));
+                }
             }
         }
 
